The timer handler that drives the wizard dialog crams three jobs into one delegate. It finds the open dialog, checks that it is visible, and reaches into the dialog's private panel by reflection. Each step should read as its own named operation, and the behaviour must stay exactly the same.

RunOn starts a 50 ms timer before calling RunStarted, because RunStarted blocks in the modal loop. On each tick the delegate queries Application.OpenForms for the first WizardMainDialog and returns early if there is none or it is not yet visible. Otherwise it stops the timer and calls drive. The second argument to drive is built inline: a reflective Field<Panel> lookup of "m_pMainControlPanel", then a filter of its controls down to the single UserControl. All of this sits inside a try/catch whose real purpose is to capture a drive failure and close the dialog, so the error handling is buried under lookup details.

I want two small helpers next to Field and Click. One returns the dialog only once it is shown, and null otherwise. The other returns the hosted control of a given dialog. The delegate then reads as: wait for a shown dialog, stop, drive it with its hosted control, and capture any failure. I keep ShownDialog's logic exactly as it is now: take FirstOrDefault, then check Visible. I do not fold the check into FirstOrDefault(predicate), because that would pick a later visible dialog over a hidden first one, which is a subtle change in which form gets driven. Both helpers stay private so the class's public surface (Run, RunOn, Field, Click) does not change.

Nothing changes for callers. Before the dialog exists, the old delegate sees null and returns, and the new one gets null from ShownDialog and returns. With one visible dialog, both pass that dialog and the result of Single() over its panel's UserControls. If the panel has no UserControl, or more than one, Single() still throws inside the try, so the error is still recorded and the dialog closed. When drive is null, as in the tests that pass null for wizards without a dialog, no dialog is ever shown, so the delegate returns at the null check and never reaches drive, the same as today.

The existing dialog tests cover this fully, since every one of them goes through the tick handler and receives the hosted control. One example is the test that sets m_pMessageIdTextBox on the control.

@@ -44,13 +44,13 @@
                 l_pTimer.Interval = 50;
                 l_pTimer.Tick += delegate
                 {
-                    WizardMainDialog l_pDialog = Application.OpenForms.OfType<WizardMainDialog>().FirstOrDefault();
-                    if (l_pDialog == null || !l_pDialog.Visible)
+                    WizardMainDialog l_pDialog = ShownDialog();
+                    if (l_pDialog == null)
                         return;
                     l_pTimer.Stop();
                     try
                     {
-                        drive(l_pDialog, Field<Panel>(l_pDialog, "m_pMainControlPanel").Controls.OfType<UserControl>().Single());
+                        drive(l_pDialog, HostedControl(l_pDialog));
                     }
                     catch (Exception e)
                     {
@@ -84,5 +84,22 @@
         {
             Field<Button>(pDialog, strButton).PerformClick();
         }
+
+        /// <summary>
+        /// Returns the wizard's dialog once it is open and visible, otherwise null.
+        /// </summary>
+        static WizardMainDialog ShownDialog()
+        {
+            WizardMainDialog l_pDialog = Application.OpenForms.OfType<WizardMainDialog>().FirstOrDefault();
+            return l_pDialog != null && l_pDialog.Visible ? l_pDialog : null;
+        }
+
+        /// <summary>
+        /// Returns the single user control hosted in the dialog's main panel.
+        /// </summary>
+        static UserControl HostedControl(WizardMainDialog pDialog)
+        {
+            return Field<Panel>(pDialog, "m_pMainControlPanel").Controls.OfType<UserControl>().Single();
+        }
     }
 }
